The spring solver hands its result back through two out parameters. Every branch of it (critically damped, underdamped and overdamped) has to assign both outputs and then return, and the one caller in the class declares two temporaries just to unpack them. The three cases read as three copies of the same bookkeeping rather than three formulas. I'd like the solver to return position and velocity together, and each case to produce them in one place. Nothing a caller sees may change: every step must give exactly the same position and velocity as today.

The solver is a private static method. It takes the offset from the target, the current velocity, the time step, the damping ratio and the angular frequency, and writes the next offset and velocity into `out float x` and `out float v`. After clamping its inputs it picks one of three closed forms. Each form ends the same way: an `x = ...` line, a `v = ...` line and a bare `return;` (the overdamped case falls off the end). `Step` calls it with `out var nextPosition, out var nextVelocity`, copies the velocity into the property, shifts the offset back by the target, and returns the position.

There is no bug here. The problem is the shape of the code. With out parameters the compiler needs both outputs assigned on every path, so each branch carries two assignments, and the critical and underdamped branches also carry an explicit return that keeps them from running on into the later forms. The pair is really one value, the spring state after `t` seconds. Splitting it into two outputs hides that and adds noise to the one method in the class that needs careful reading. A reader comparing the three regimes has to pick the formulas out from the plumbing around them.

I will have `Solve` return a `(float Offset, float Velocity)` tuple. Each branch then ends with a single `return (position expression, velocity expression);` and the separate `x`/`v` assignments go away. The overdamped tail becomes `return (part1 + part2, valueA * part1 + valueB * part2);`. `Step` deconstructs the result with `var (offset, velocity) = Solve(...)` and then does what it does now. I am moving the comment about shifting the offset back so it sits above that call.

I also looked at a small mutable struct for the state, and at having `Solve` take the spring instance and write the properties directly. A struct would be one more type for a two-field value that never leaves the class. Writing the properties from inside `Solve` would tie the pure closed-form math to the instance, when it is currently self-contained and easy to check against the equations. A named tuple keeps the method static and the signature honest, and needs nothing beyond the language.

The result must stay the same bit for bit, because the tests compare spring outputs with exact `Assert.Equal` in some places. For example, they check that negative damping gives the same `Step` result as zero damping, and that zero speed matches speed 1. So I am copying every arithmetic expression as it stands, with the same operand order and grouping. Only the destination changes, from an out slot to a tuple element. The float casts on `Math.Exp`, `Math.Cos` and `Math.Sin` stay where they are. The input clamping (negative criticality to 0, non-positive frequency to 1) and the exact `== 1f` test for the critical branch are not touched. NaN inputs still flow through the same comparisons.

To check the arithmetic, take a spring with damping 1 and speed 6 that starts at position 1, is given velocity 2, and is stepped toward 0.5 for 0.2 seconds. `Solve` gets x0 = 0.5 and v0 = 2. This is the critical branch. frequencyTime is 1.2, the exponential is about 0.3012, and velocityTime is 2 + 6·0.5 = 5. The offset is 0.3012·(0.5 + 5·0.2) ≈ 0.4518, so the position becomes about 0.9518. The velocity is 0.3012·(5·(1 − 1.2) − 6·0.5) ≈ −1.2048. Today these numbers travel through the out parameters. After the change they travel through the tuple, and the expressions producing them are identical, so `Position` and `Velocity` come out the same.

Nothing outside the method changes. `Solve` is private, so the only call site is `Step`. `Step`'s public signature, its return value and the public `Position`, `Velocity`, `Damping`, `Speed` and `AddVelocity` members stay as they are. The face code that builds lid and pupil springs and steps them every frame keeps working unchanged. Naming the tuple element `Velocity` does not clash with the property, because tuple element names live in their own scope. The local from deconstruction is lowercase `velocity`.

The existing tests already cover what needs pinning down. They compare a stepped spring's position and velocity against reference values for a given damping, with a starting position and added velocity. They also check that the clamped inputs match their clamped equivalents. A case for each regime (damping below, at and above 1) with exact expected values from the current code would guard against any reordered expression that drifts in the last bit.

@@ -27,17 +27,17 @@
     // without clearing it overshoots.
     public float Step(float target, float deltaTime)
     {
-        Solve(Position - target, Velocity, deltaTime, Damping, Speed,
-            out var nextPosition, out var nextVelocity);
-        Velocity = nextVelocity;
         // Solve works in offset from the target, so the result is shifted back.
-        Position = target + nextPosition;
+        var (offset, velocity) = Solve(Position - target, Velocity, deltaTime, Damping, Speed);
+        Velocity = velocity;
+        Position = target + offset;
         return Position;
     }
 
-    // The closed-form solution to the damped-spring ODE.
-    private static void Solve(float x0, float v0, float t,
-        float criticality, float frequency, out float x, out float v)
+    // The closed-form solution to the damped-spring ODE. Returns the offset from the target and
+    // the velocity after t seconds.
+    private static (float Offset, float Velocity) Solve(float x0, float v0, float t,
+        float criticality, float frequency)
     {
         // Negative damping is treated as 0 and a non-positive speed as 1, so the exponentials
         // never grow.
@@ -53,9 +53,8 @@
             var frequencyTime = frequency * t;
             var exponential = (float)Math.Exp(-frequencyTime);
             var velocityTime = v0 + frequency * x0;
-            x = exponential * (x0 + velocityTime * t);
-            v = exponential * (velocityTime * (1f - frequencyTime) - frequency * x0);
-            return;
+            return (exponential * (x0 + velocityTime * t),
+                exponential * (velocityTime * (1f - frequencyTime) - frequency * x0));
         }
 
         if (criticality < 1f)
@@ -69,10 +68,9 @@
             var exponential = (float)Math.Exp(-alpha * t);
             var cosine = (float)Math.Cos(dampedFrequency * t);
             var sine = (float)Math.Sin(dampedFrequency * t);
-            x = exponential * (x0 * cosine + constant * sine);
-            v = exponential * (cosine * (constant * dampedFrequency - alpha * x0)
-                - sine * (x0 * dampedFrequency + constant * alpha));
-            return;
+            return (exponential * (x0 * cosine + constant * sine),
+                exponential * (cosine * (constant * dampedFrequency - alpha * x0)
+                    - sine * (x0 * dampedFrequency + constant * alpha)));
         }
 
         // Overdamped: crawls back.
@@ -82,7 +80,6 @@
         var constantA = (valueA * x0 - v0) / (valueA - valueB);
         var part1 = (x0 - constantA) * (float)Math.Exp(valueA * t);
         var part2 = constantA * (float)Math.Exp(valueB * t);
-        x = part1 + part2;
-        v = valueA * part1 + valueB * part2;
+        return (part1 + part2, valueA * part1 + valueB * part2);
     }
 }
